In the website entry dialog, a name that is already on the blacklist can be added again, and stray spaces around a typed name are saved as part of it. Adding should keep the list free of repeats, ignoring case, and store names trimmed.

Right now `AddCommandCanExecute` only checks that `WebsiteName` is not blank. `AddCommandExecute` then appends the text exactly as typed and closes the dialog. The comment there says openly that no duplicate check is made. As a result the list can hold the same site twice, or the same site in different letter case. Leading and trailing spaces also end up in the entry. All of that is written back as the JSON array on save. The filter that reads the setting probably treats " a.com " and "a.com" differently, so a padded entry may not even block what the user meant.

I want the check in two spots. The first is the can-execute predicate, so the Add button disables itself while the typed name is already listed. The second is the execute method, because a command can still be invoked directly, and there I re-check before adding. A small private helper, `IsWebsiteListed`, compares trimmed names using `StringComparison.OrdinalIgnoreCase`. Both spots share it, so they cannot drift apart. I use `Any` for the comparison, which needs `System.Linq` imported. I considered raising a toast on a duplicate instead, but disabling Add matches how the button already treats an empty name.

Some edge cases need care. `WebsiteName` is empty after construction. The predicate short-circuits on `IsNullOrWhiteSpace` before it calls the helper, and the execute method guards its trimmed value with `IsNullOrEmpty`. Entries loaded from settings that already repeat stay as they are; this only stops new repeats. The trim and add still happen before `IsOpen = false`, because closing clears `WebsiteName`. The old comment has to be rewritten, since it would become false.

Take a list holding "a.com". Today, typing " A.com " and pressing Add gives ["a.com", " A.com "]. With the change Add is disabled, and a direct execute just closes the dialog, leaving ["a.com"]. Typing " b.com " today stores " b.com "; afterwards it stores "b.com". Tests should pin down case-insensitive rejection, trimming, and that closing still happens when nothing is added.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Common.Data;
 using Newtonsoft.Json;
@@ -137,13 +138,22 @@
         {
             IsOpen = true;
         }
-        private bool AddCommandCanExecute() => !string.IsNullOrWhiteSpace(WebsiteName);
+        private bool AddCommandCanExecute() => !string.IsNullOrWhiteSpace(WebsiteName) && !IsWebsiteListed(WebsiteName);
         private void AddCommandExecute(object args)
         {
-            // No duplicate check is made, so the same name can appear twice. The add must come
-            // before closing, because closing clears WebsiteName.
-            WebsiteList.Add(WebsiteName);
+            // The name is stored trimmed, and a name already in the list (ignoring case) is not
+            // added again. The add must come before closing, because closing clears WebsiteName.
+            var website = WebsiteName?.Trim();
+            if (!string.IsNullOrEmpty(website) && !IsWebsiteListed(website))
+            {
+                WebsiteList.Add(website);
+            }
             IsOpen = false;
+        }
+        private bool IsWebsiteListed(string website)
+        {
+            var name = website.Trim();
+            return WebsiteList.Any(item => string.Equals(item?.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
         private void RemoveCommandExecute(object args)
         {
